Scripts can zoom to a window given as four numbers, but they cannot ask the view to go to particular entities. After a script moves something far away, or selects something outside the current view, the user is told it worked and may see nothing change. Scripts need a way to bring a set of entities into view with some room around them, and to ask for that while selecting or transforming. Going back to the previous view must still work, entities with nothing to frame should leave the view alone, and existing calls must behave as they do today.

The script helpers know two separate things that never meet. ScriptZoom takes four coordinates and moves the view, while Near asks Ed.Cs.BoxOf for the box of one entity and uses it only to search for neighbours. A command that holds a list of entities and wants the user to see them has to find the boxes, merge them and pass four numbers itself.

The gap matters most in two places. ScriptSetSelection replaces the selection, marks the grips dirty and raises SelectionChanged, but does nothing about the view. ScriptXform moves or transforms a list and returns the editor's LastNote with the extra text, and again leaves the view where it was. If the target lies off screen, the command has succeeded and the screen gives no sign of it.

I want one operation that frames entities, plus a way to ask for it from those two methods. The framing operation is ScriptZoomTo, which takes the entities and a pad in drawing units. It works out one box and hands it to ScriptZoom. Going through ScriptZoom is deliberate: that method saves the current view before Fit changes it, so ScriptZoomPrev can return to it. A second route to the view would have to repeat that and could drift away from it.

The box itself comes from ScriptBounds, which merges the boxes of all the entities and then grows the result by the pad. Near already does the growing for a single entity, with the same unit and the same sign on each side, so I let Near use the shared helper instead of keeping a second copy of the arithmetic. Take an entity with the box (10, 10, 20, 15) and a pad of 2. Today Near searches from (8, 8) to (22, 17), and through the helper it searches exactly the same rectangle. A null box still gives an empty list, and crossing is still true.

For several entities, take one box of (0, 0, 10, 5) and another of (40, 20, 60, 30), with a pad of 5. At present nothing here turns that pair into a window. With the helper the merged box is (0, 0, 60, 30) and the grown one is (-5, -5, 65, 35), which is what ScriptZoom receives. The pad is applied once, after merging, so it means the same distance whether there is one entity or a hundred.

Near tests the result of BoxOf for null, so the merge has to expect entities without a box. I skip those and return null only when none of the entities has one. The alternative, giving up as soon as one box is missing, would let a single entity without a box stop the whole selection from being shown. The helper also starts from a fresh array instead of reusing the first box it gets. BoxOf may well return an array that is kept elsewhere, and widening that in place would damage the stored extents.

A box can also exist but have no size. A point entity with a pad of 0 gives something like (7, 3, 7, 3), and fitting a view to that makes no sense. ScriptZoomTo therefore returns false when the box has no extent in either direction, before ScriptZoom is called, so no view is saved for a zoom that never happened. The same point with a pad of 10 gives (-3, -7, 17, 13) and is framed normally. That is a reason to leave the pad to the caller, who knows how much surrounding drawing is useful.

The check accepts a box with extent in only one direction, because a horizontal or vertical line is an ordinary thing to show. With a pad of 0 such a line reaches View.Fit with zero height or zero width. ScriptZoom can already be given a flat window by its callers, so this is no new kind of input, but how Fit treats it still has to be checked.

I considered a pad given as a share of the box, which would suit drawings of any scale. It fails for exactly the point case, since a share of zero is zero, and it would mean something different from the pad Near takes. A minimum window derived from the current scale is no better, because calling it repeatedly on the same point would zoom in further each time. Plain drawing units are predictable and already the convention here.

For ScriptSetSelection and ScriptXform I add an optional nullable pad called show. Null means the view is left alone, and a value means frame the entities with that pad. A separate flag beside the number would allow combinations that mean nothing. Existing calls leave it out: the command-side wrappers pass only the entities for a selection, and the entities, transform and label for a transform, so they compile as they are and take the path with no zoom.

ScriptSetSelection has one trap. It clears Ed.Selection before it walks the incoming sequence, and that sequence may be lazy. Walking it a second time for the zoom could give a different answer, and copying it before the clear would change what happens today when the sequence depends on the selection. So I collect the entities during the one existing loop. What gets selected stays the same, and what gets framed is exactly what was selected.

Order matters a little too. In the selection case I zoom after SelectionChanged, so listeners already know the new selection when the view moves. In ScriptXform the zoom comes after the transform and after gripsDirty is set, because the point is to show where things ended up. This relies on BoxOf giving the new extents straight after Ed.Move or Ed.Xform. That is probably so, but it is the assumption I most want confirmed.

ScriptXform frames only the list it was given. WithDoors wraps the operation and probably touches related entities as well, but the caller named es and the pad is there to bring in the surroundings. I also ignore the boolean from ScriptZoomTo in both methods: the move or the selection has succeeded whether or not there was something to frame, and failing it because of the view would be wrong. A command that cares can call ScriptZoomTo directly and read the answer.

Tests should pin the merged box for the two-entity example, a list where one entity has no box, and null when none has. With a view present, framing followed by ScriptZoomPrev should restore the starting view, while a point with a pad of 0 should return false and leave nothing to go back to. Two more are worth having: selecting without show raises no ViewChanged, and a move with show frames the new position and not the old one.

@@ -2,7 +2,9 @@
  * Connects script commands and tests to the controller and its host. Events hand reports, view
  * changes, UI commands and PDF pages out to the host. The helpers keep a numeric memory per
  * controller, query the spatial index for entities by point or box, move or erase entities,
- * replace the selection, and zoom with a saved view that ScriptZoomPrev can restore. ScriptXform,
+ * replace the selection, and zoom with a saved view that ScriptZoomPrev can restore. ScriptZoomTo
+ * frames a set of entities instead of a window, and ScriptXform and ScriptSetSelection can do the
+ * same for the entities they worked on when the caller passes a pad to show them with. ScriptXform,
  * ScriptErase and ScriptSetSelection all set gripsDirty after their change. TestPick feeds a pick
  * straight into the pending script question through ScriptReply, the same path a click takes.
  */
@@ -80,22 +82,42 @@
 		return o;
 	}
 
-	internal string ScriptXform(List<Entity> es, Xf2 t, string what) 
+	/// <summary>
+	/// Moves or transforms <paramref name="es"/>. With <paramref name="show"/> set, the view then goes
+	/// to where they ended up, with that many drawing units around them; null leaves the view alone.
+	/// </summary>
+	internal string ScriptXform(List<Entity> es, Xf2 t, string what, double? show = null)
 	{
 		// A pure translation goes through Ed.Move and anything else through Ed.Xform, both wrapped
 		// by WithDoors; the returned text is appended after the editor's LastNote.
 		string text = WithDoors(es, what, () => { if (t.PureMove) Ed.Move(es, t.Dx, t.Dy); else Ed.Xform(es, t, what); });
 		gripsDirty = true;
+		// Only after the change, so the boxes are those of the new position. Nothing to frame is no
+		// failure of the transform, so the result is not looked at.
+		if (show.HasValue) ScriptZoomTo(es, show.Value);
 		return Ed.LastNote + text;
 	}
 	internal void ScriptErase(List<Entity> es) { DoErase(es); gripsDirty = true; }
-	internal void ScriptSetSelection(IEnumerable<Entity> es)
-	{
+
+	/// <summary>
+	/// Replaces the selection with <paramref name="es"/>. With <paramref name="show"/> set, the view
+	/// then goes to them with that many drawing units around; null leaves the view alone.
+	/// </summary>
+	internal void ScriptSetSelection(IEnumerable<Entity> es, double? show = null)
+	{
+		// es may be lazy and may depend on the selection, so it is walked once only and the
+		// entities to show are gathered on the way.
+		var picked = new List<Entity>();
 		Ed.Selection.Clear();
-		foreach (var e in es) Ed.Selection.Add(e);
+		foreach (var e in es)
+		{
+			Ed.Selection.Add(e);
+			picked.Add(e);
+		}
 		scUsedSel = false;
 		gripsDirty = true;
 		SelectionChanged?.Invoke();
+		if (show.HasValue) ScriptZoomTo(picked, show.Value);
 	}
 
 	internal Entity ScriptEntityAt(double x, double y)
@@ -106,16 +128,62 @@
 		return p == null ? null : p.Owner as Entity;
 	}
 
+	/// <summary>
+	/// One box around all of <paramref name="es"/>, grown by <paramref name="pad"/> drawing units on
+	/// every side, as x0, y0, x1, y1; null when none of them has a box.
+	/// </summary>
+	internal double[] ScriptBounds(IEnumerable<Entity> es, double pad)
+	{
+		double[] o = null;
+		foreach (var e in es)
+		{
+			var b = Ed.Cs.BoxOf(e);
+			// One entity without a box must not hide the others.
+			if (b == null) continue;
+			if (o == null)
+			{
+				// A new array, so that widening it never writes into the box BoxOf returned.
+				o = new double[] { b[0], b[1], b[2], b[3] };
+				continue;
+			}
+			o[0] = Math.Min(o[0], b[0]);
+			o[1] = Math.Min(o[1], b[1]);
+			o[2] = Math.Max(o[2], b[2]);
+			o[3] = Math.Max(o[3], b[3]);
+		}
+		if (o == null) return null;
+		o[0] -= pad;
+		o[1] -= pad;
+		o[2] += pad;
+		o[3] += pad;
+		return o;
+	}
+
 	internal List<Entity> ScriptBox(double x0, double y0, double x1, double y1, bool crossing)
 		=> Index.Box(Math.Min(x0, x1), Math.Min(y0, y1), Math.Max(x0, x1), Math.Max(y0, y1), crossing).OfType<Entity>().ToList();
 
 	/// <summary>Entities whose boxes meet the box of <paramref name="e"/> grown by <paramref name="pad"/>, <paramref name="e"/> included.</summary>
 	internal List<Entity> Near(Entity e, double pad)
 	{
-		var b = Ed.Cs.BoxOf(e);
+		var b = ScriptBounds(new[] { e }, pad);
 		// A null box gives an empty list; crossing mode counts any entity that touches the grown
 		// box.
-		return b == null ? new List<Entity>() : ScriptBox(b[0] - pad, b[1] - pad, b[2] + pad, b[3] + pad, true);
+		return b == null ? new List<Entity>() : ScriptBox(b[0], b[1], b[2], b[3], true);
+	}
+
+	/// <summary>
+	/// Brings <paramref name="es"/> into view with <paramref name="pad"/> drawing units around them.
+	/// False means there was no view or nothing to frame, and the view has not moved.
+	/// </summary>
+	internal bool ScriptZoomTo(IEnumerable<Entity> es, double pad = 0)
+	{
+		if (View == null) return false;
+		var b = ScriptBounds(es, pad);
+		// A single point without a pad has no extent to fit. Leaving before ScriptZoom also keeps
+		// a useless entry out of the saved views.
+		if (b == null || !(b[2] > b[0] || b[3] > b[1])) return false;
+		ScriptZoom(b[0], b[1], b[2], b[3]);
+		return true;
 	}
 
 	internal void ScriptZoom(double x0, double y0, double x1, double y1)
